Event codes from the server reach the message callback on the background packet thread, while the connect result is handed to its callback on the UI thread. Event handlers that touch the window can fail or race. Event codes should arrive on the thread that registered the callback.

When the server sends an EVENT frame with a four-byte payload, `tunnelToAdapter` builds the code and calls `messageCallback` directly. That loop runs on a thread started by `startThread`, so the handler runs on a background thread. `connectAction` takes the opposite approach: it captures `SynchronizationContext.Current` and posts the result back to the caller's thread. The program registers `eventMsg` through `setMessageCallback`, and that handler probably updates the connection window. Called off the UI thread, it can throw a cross-thread exception. If it does, the exception ends the receive loop, because `carry` catches only IOException.

The fix is for the callback to follow the same rule as the connect result. The natural place to capture the context is `setMessageCallback`. That is where the callback's owner says who should receive it, much like Progress<T> captures its context at construction. Capturing it in `connectAction` instead would tie event delivery to whichever thread happened to start the connection. I use `Post`, not `Send`. The packet thread must never wait on the UI, and `Send` would deadlock if the UI thread were ever blocked waiting on the tunnel. When no context exists, for example in a console or test host, the handler is called directly as it is today. This mirrors the null branch in `connectAction`.

Inside the lambda, the handler and the context are each read once into locals, so a later `setMessageCallback` cannot swap them between the check and the call. The code is computed before posting, so the posted closure never touches the receive buffer. Posted events keep their order on a WinForms context. The change callers will notice is that a handler now runs asynchronously on the registering thread rather than synchronously inside the receive loop.

For example, take the payload 0x00 0x00 0x27 0x10. Today `eventMsg(10000)` runs on the packet thread. With the fix, 10000 is posted to the context that was current when `setMessageCallback` ran. A test should register the callback under a custom SynchronizationContext and check that the code is delivered through that context's `Post`, not on the packet thread.

@@ -80,10 +80,15 @@
         private readonly List<uint[]> serverRoutes = new List<uint[]>();
         private readonly List<uint[]> addedRoutes = new List<uint[]>();
         private volatile bool stopping;
-
+        private SynchronizationContext messageContext;
+
+        /// <summary>
+        /// Event codes are posted to the thread that sets the callback, as connectAction does.
+        /// </summary>
         public void setMessageCallback(MessageEventHandler callback)
         {
             messageCallback = callback;
+            messageContext = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -420,7 +425,8 @@
         }
 
         /// <summary>
-        /// Server frames: data goes to the adapter, event codes to the message callback.
+        /// Server frames: data goes to the adapter, event codes to the message callback on the
+        /// thread that set it.
         /// </summary>
         private void tunnelToAdapter(VpnStream stream)
         {
@@ -434,9 +440,19 @@
                     int written;
                     return WriteFile(tap, buffer, payload.Length, out written, overlapped) || completed(overlapped, out written);
                 }
-                if (type == VpnStream.EVENT && payload.Length == 4 && messageCallback != null)
-                {
-                    messageCallback((payload[0] << 24) | (payload[1] << 16) | (payload[2] << 8) | payload[3]);
+                MessageEventHandler handler = messageCallback;
+                if (type == VpnStream.EVENT && payload.Length == 4 && handler != null)
+                {
+                    int code = (payload[0] << 24) | (payload[1] << 16) | (payload[2] << 8) | payload[3];
+                    SynchronizationContext context = messageContext;
+                    if (context != null)
+                    {
+                        context.Post(state => handler(code), null);
+                    }
+                    else
+                    {
+                        handler(code);
+                    }
                 }
                 return true;
             });
